A lane trunk that carries a label settles on the first free bus row in its gutter and only then finds out whether the label fits. If the label has no exact centre or no room at that height, the whole trunk is refused, even when a later row in the same gutter would have suited both. Such a trunk should be built on the first free row that also gives the label its place. Unlabelled trunks, and labelled ones that already succeed, must come out as today. When every free row fails the label, the reason returned should be the one for the first of them.

LaneTrunkBuild decides two things that depend on each other, but it decides them in sequence and never looks back. The search walks candidate heights at rowEnd + i*Pitch and stops at the first one that reaches least, lies on a usable grid row and passes RowFree. From then on bus and busY are fixed. Much later, after the walk and the last checks on cells and stretches, the label is centred between _y1[v] and busY, and any trouble there returns a refusal for the whole trunk.

The cause is that the label's position is a pure function of the bus height. Its middle is (_y1[v] + busY) / 2, so choosing the bus chooses the label. The search knows nothing of that, and the label section has no means of asking for another row. A gutter with several tracks can therefore hold a perfectly good answer that is never examined, simply because the row before it was free of lines while the trunk above it was cramped for the label.

A concrete case shows it. Take _y1[v] at 1000, rowEnd at 1200, least at 1400, Pitch 100, _th[gutter] of 5, a label height of 200 and a labelGap of 100. The candidates are 1200, 1300, 1400, 1500 and 1600, and the first two fall short of least. Suppose 1400 and 1500 both lie on grid rows and pass RowFree. Today the bus becomes 1400, the label's middle is 1200 and its box runs from 1100 to 1300. If something beside the trunk reaches down to 1150, LabelFitsAlone presumably says no, and the trunk is refused with "the one label finds no room on the trunk" even though 1500 was there to be had.

With the label judged inside the search, 1400 is turned down for the same reason but the loop goes on. At 1500 the middle is 1250 and the box runs from 1150 to 1350, leaving 150 above and 150 below, which clears the labelGap of 100. If LabelFitsAlone accepts that box, the bus settles at 1500 and the trunk is built. The bus is deeper in the gutter by one track, which is a fair price for not losing the trunk.

The exact-centre test has the same shape of problem. With _y1[v] at 1000, a first acceptable height of 1401 and a Pitch of 25, the sum is 2401, which is odd, and the present code refuses. The next height is 1426, the sum is 2426 and the middle is exactly 1213. For an even Pitch the parity never changes from row to row, and an odd label width or height fails at every height alike, so in those cases the search merely arrives at the same refusal after looking at the remaining rows.

I considered sliding the label along the trunk instead of moving the bus. The code insists on the label sitting midway, to the point of refusing when the middle is not exact, and I read that as a drawing rule and not a convenience. Something that later checks the drawing probably relies on it. Moving the bus keeps the rule intact, because every candidate still puts the label in the exact middle of its own trunk.

The other option is to leave the label section where it is and jump back to the search when it fails. That would mean redoing the walk and throwing away cells, steps and the paths already written for the refused height. Judging the label before anything is walked is simpler: the label needs only the height, not the cells, so the question can be put as soon as a row is known to be free. I want it in a local function next to the search, taking the candidate height and handing back the box, with null meaning that the height is acceptable.

An unlabelled trunk must not notice any of this. The function returns null at once when labelled is false, without taking a budget step, so the first row that passes RowFree is chosen exactly as before. A labelled trunk whose first free row already suits the label also gets the same bus, the same box and the same single step for the label; only the moment at which that step is taken moves forward. The box test itself, the parity test and the three message texts carry over as they stand.

Failure needs care, because there are now two ways of ending the search without a bus. If no row passed RowFree, the existing branch applies and records _treeNeed with the number of tracks. If at least one row was free but the label suited none of them, I return the label's reason and leave _treeNeed alone, which is what the label refusals do now. Asking for more tracks there is tempting, yet the need computed in that branch is about reaching least, not about label room, so recording it would state a wrong cause.

Which label reason to return when several rows are refused is a small choice. I keep the first one, since it describes the height the present code would have stopped at, and the text then stays the same for a trunk that is refused on label grounds both before and after. Keeping the last one would make the message depend on how many tracks the gutter happens to hold.

There are two visible shifts in the refusal path. A trunk that would fail one of the final checks on cells or stretches as well as the label now reports the label, because that question comes earlier. And a label refusal now returns before _forkPath is written, whereas today the paths for the refused height are left behind. The summary comment describes what is written when, so it has to say this. The refusal for having no free bus row already returns before the paths exist, so the caller that picks LaneTrunkBuild when LaneTrunkOf holds must cope with that state already.

One assumption deserves checking before I rely on it: LabelFitsAlone will be asked before the fork paths are written instead of after. By its name and its arguments, an edge and a box, it is probably a test against what already stands on the grid, and the trunk's own cells are not owned yet at either moment. If it did read _forkPath, the paths would have to be set before the question is put.

The cost is bounded. Each extra row means another RowFree pass and one more label test, and the loop still ends at _th[gutter] candidates. That spending happens only where the present code gives up, so the budget is touched in cases that would otherwise yield nothing. A very tight budget could stop sooner in such a case, which I accept. The depth passed to Reaches follows busY, so a deeper bus is reported to the gutter just as it is when an earlier row is closed by other lines.

Tests should pin four things. A labelled trunk with an obstacle beside the first free row's label must succeed on the next row, with the label exactly midway and the trunk's recorded bus height matching. The same trunk without a label must stay on the first row. A gutter where every free row fails the label must give the first row's reason and leave _treeNeed untouched. A gutter with no free row at all must still name the tracks it needs.

@@ -1,8 +1,9 @@
 /*
  * Lays out the ring drawing for lane-free requests and builds the single-trunk fan-out used for a
  * node's lane members. LaneTrunkBuild drops one trunk from a node's bottom gate to a bus row in
- * the gutter below, runs the bus sideways, and drops into each target's top gate; the grid is only
- * written once every check has passed. RingFolding refuses requests that have lanes, split trees
+ * the gutter below, runs the bus sideways, and drops into each target's top gate. The bus takes the
+ * first free row that also leaves room for the trunk's one label, and the grid is only written once
+ * every check has passed. RingFolding refuses requests that have lanes, split trees
  * or banks. It then reuses or computes the main path, anchors and fitting folds, and tries folds
  * one by one: RingCut sets up the fold, RingFitsAtLeast checks a lower bound, and routing attempts
  * follow. RunRing wraps RingFolding and refuses any route with more than three bends.
@@ -26,7 +27,9 @@
     /// <summary>
     /// Returns null on success, otherwise a reason ending in "(lane trunk of n)". _forkOrder[t] and
     /// _forkPath are written before the final cell checks, but _owner, _gate, steps, label box and
-    /// _trunkBus change only once all checks pass.
+    /// _trunkBus change only once all checks pass. The label is judged while the bus row is being
+    /// chosen, so a refusal over the label comes before _forkPath is written; its reason is that of
+    /// the first free row the label did not suit.
     /// </summary>
     string LaneTrunkBuild(int t, int v, List<int> members)
     {
@@ -227,9 +230,46 @@
                 }
             }
         }
+        // The label's box for the bus row last judged, null when there is none, and the reason the
+        // first free bus row was turned down for its label; ??= stops later rows from overwriting
+        // it.
+        (long, long, long, long)? box = null;
+        string unplaced = null;
+        // Judges the trunk's label for a bus at y, before anything is walked or written. Returns
+        // null when the trunk carries no label or the label fits, otherwise the refusal.
+        string TrunkLabel(long y, out (long, long, long, long)? found)
+        {
+            found = null;
+            if (!labelled)
+            {
+                return null;
+            }
+            _b.Step();
+            // The label is centred on the trunk, midway between _y1[v] and the bus, so the sum and
+            // both label sizes must be even for the halves to be exact. _y1 1000, y 1600 and _lh
+            // 200 give mid 1300 and a box from 1200 to 1400, leaving 200 above and below, each
+            // compared with labelGap.
+            if ((_y1[v] + y) % 2L != 0L || _lh[first] % 2L != 0L || _lw[first] % 2L != 0L)
+            {
+                return "the one label has no exact centre on the trunk (lane trunk of " + tag + ")";
+            }
+            long mid = (_y1[v] + y) / 2L;
+            var place = (x - _lw[first] / 2L, mid - _lh[first] / 2L, x + _lw[first] / 2L, mid + _lh[first] / 2L);
+            if (place.Item2 - _y1[v] < labelGap || y - place.Item4 < labelGap)
+            {
+                return "the one label finds " + Pt(y - _y1[v]) + " of trunk, " + Pt(_lh[first] + 2L * labelGap) + " needed (lane trunk of " + tag + ")";
+            }
+            if (!LabelFitsAlone(first, place))
+            {
+                return "the one label finds no room on the trunk (lane trunk of " + tag + ")";
+            }
+            found = place;
+            return null;
+        }
         // Tries up to _th[gutter] candidates at rowEnd + i*Pitch and takes the first that is at
         // least least, lies on a grid row at or below the gate row, is not below any drop's end
-        // row, and passes RowFree.
+        // row, passes RowFree, and gives the label its place. A lower bus moves the label's centre
+        // down by half as much, so a row that fails the label does not end the search.
         int bus = -1;
         long busY = 0L;
         for (int i = 0; i < _th[gutter] && bus < 0; i++)
@@ -248,11 +288,25 @@
                     }
                     if (above && RowFree(row))
                     {
-                        bus = row;
-                        busY = y;
+                        string refusal = TrunkLabel(y, out box);
+                        if (refusal == null)
+                        {
+                            bus = row;
+                            busY = y;
+                        }
+                        else
+                        {
+                            unplaced ??= refusal;
+                        }
                     }
                 }
             }
+        }
+        // Some row was free, but none suited the label. _treeNeed counts the tracks needed to reach
+        // least, which is not what is missing here, so it is left alone.
+        if (bus < 0 && unplaced != null)
+        {
+            return unplaced;
         }
         if (bus < 0)
         {
@@ -309,30 +363,7 @@
                 return "a stretch of it at (" + Pt(_xs[lower / _ny]) + ", " + Pt(_ys[lower % _ny]) + ") is closed (lane trunk of " + tag + ")";
             }
         }
-        (long, long, long, long)? box = null;
-        if (labelled)
-        {
-            _b.Step();
-            // The label is centred on the trunk, midway between _y1[v] and the bus, so the sum and
-            // both label sizes must be even for the halves to be exact. _y1 1000, busY 1600 and
-            // _lh 200 give mid 1300 and a box from 1200 to 1400, leaving 200 above and below, each
-            // compared with labelGap.
-            if ((_y1[v] + busY) % 2L != 0L || _lh[first] % 2L != 0L || _lw[first] % 2L != 0L)
-            {
-                return "the one label has no exact centre on the trunk (lane trunk of " + tag + ")";
-            }
-            long mid = (_y1[v] + busY) / 2L;
-            var place = (x - _lw[first] / 2L, mid - _lh[first] / 2L, x + _lw[first] / 2L, mid + _lh[first] / 2L);
-            if (place.Item2 - _y1[v] < labelGap || busY - place.Item4 < labelGap)
-            {
-                return "the one label finds " + Pt(busY - _y1[v]) + " of trunk, " + Pt(_lh[first] + 2L * labelGap) + " needed (lane trunk of " + tag + ")";
-            }
-            if (!LabelFitsAlone(first, place))
-            {
-                return "the one label finds no room on the trunk (lane trunk of " + tag + ")";
-            }
-            box = place;
-        }
+        // All checks have passed; the label's box was settled together with the bus row.
         if (box.HasValue)
         {
             _labelBox[first] = box.Value;
